DetCmd lists ten command texts with a number for each, but its ladder of nested tests can never reach any of them, so every command comes back as 0. Activate repeats the same check-and-parse block for each integer argument, each with its own throwaway local, which makes the rule for missing or malformed values hard to see and easy to break.

Simplify both. Each of the ten listed commands should give its listed number and any other input 0. Every integer argument should keep behaving exactly as it does now, with that rule stated once.

Two parts of this class turn text into numbers, and both do it with the same shape copied many times. DetCmd has ten branches that differ in a letter, a command text and a result. Activate has six blocks that differ in a key, a local and a destination. In both cases the useful information is a few words per entry, and the rest is scaffolding the reader has to check is really the same each time.

In DetCmd the scaffolding is also wrong. The method switches on cmd.Length and has a single case, 4. Inside it, cmd[3] picks a branch, and that branch compares the whole of cmd with a text such as "@10112;ID;1078". That text is 14 characters long, and so are the other nine. A string cannot have length 4 and equal one of them, so no inner comparison can succeed and the method always falls through to return 0.

Correcting the length alone would not help. In every listed text the character at index 3 is '1', from the "@10112" prefix, while the branches look for letters from 'D' to 'N'. The letters do not even agree with the texts throughout: the branch for 'K' holds the text with IJ. The two outer tests are a hand-made preselection that only narrows down which full comparison to run, and here it narrows to nothing.

So I drop the preselection and switch on cmd itself, with one case per text returning the number already written beside it. A string switch compares the complete text, which is what the inner tests were meant to decide. I keep the ten texts and the numbers 1 to 10 exactly as they stand, because they are the only real content of the method.

This makes a difference in results, and I want to be plain about it. Take the input " @10112;id;1078 ". Today it is trimmed and upper-cased to "@10112;ID;1078", the length is 14, no case applies, and the result is 0. With the direct switch the same normalised text meets its case and the result is 1. An input of "ABCD" does get into the present case 4 and the 'D' branch, fails the comparison and gives 0; it gives 0 afterwards too, since it matches nothing.

The alternative that preserves every result would be to reduce the body to a constant 0. That is tidy but throws away the table, and the table is clearly the intent. I also considered an array of texts with the index plus one as the result. It is shorter, but it ties each number to a position, so inserting a text in the middle would silently renumber the ones after it. Explicit cases keep each pair together.

DetCmd has no access modifier, so it is private and only this class can call it. That limits who could notice the new results. Whether anything inside the class calls it today still has to be checked before merging; if something does, it has only ever received 0 and would start to receive the listed numbers, which is the outcome being asked for.

The normalisation line can shrink as well. com.Trim() yields a non-null string, so converting it to a string and trimming again adds nothing, and the null test after it can never be true. A null argument throws at com.Trim() now and still does with com.Trim().ToUpper(). I leave ToUpper as it is: it follows the current culture, so under a culture that upper-cases a plain i differently a lower-case command might not match. That is a separate question from the structure, and I do not want to slip it in.

In Activate each block tests ContainsKey, calls int.TryParse into a fresh local and assigns the field only if both succeed. The comment on the PO block has to explain that TryParse writes 0 on failure and that the field is nevertheless safe. That holds for the five plain copies, but it is said beside only one of them. Someone adding another argument could easily assign the local unconditionally and overwrite a setting with 0.

I move that rule into one private method, ReadIntArg, which takes the key and the current value and returns either the parsed integer or the value it was given. Each setting then becomes a single assignment that names its key and its field. With TDAY set to "12000", K487 becomes 12000 both today and afterwards. With TDAY set to "abc", the local d becomes 0 today but K487 is left alone; afterwards ReadIntArg returns the K487 passed in, so the field is assigned its own value and ends up the same.

TSTOP has an extra oddity: its local sc starts at 15000, which looks like a fallback but is never used as one, because S487 is assigned only after a successful parse. Passing S487 as the current value removes that false hint. If TSTOP is missing, S487 keeps whatever it holds, not a number restated inside Activate.

ARGPARAM needs more care because its destination is a bool. Today a successful parse sets tkm2000 to param == 1, and a missing or malformed value leaves it alone. I pass the current state as 1 or 0 and compare the returned integer with 1. If tkm2000 is true and the key is missing, 1 goes in and comes back, and it stays true. "1" gives true, and "0" or "2" gives false, as now. Passing a constant 0 would be simpler but would reset the flag when Activate runs again without the key, so I do not do that.

I leave MNEM as its own block. It is text, not an integer, and it assigns Mnem only when the key exists; folding it in would mean a second helper for a single use and an extra write to an inherited member. The integer settings stay after base.Activate and in the same order, so the arguments are read at the same point as before. Using a dictionary of keys and setters is another option, but six assignments do not justify delegates.

Tests should pin down three things. DetCmd, reached through whatever access the test setup allows, should return its number for all ten texts, including one with lower-case letters and surrounding spaces, and 0 for an empty string, a four-character string and a near miss such as "@10112;ID;1079". Activate should be exercised for each integer key with a valid value, a malformed one and no value at all, with the last two leaving the setting as it was. Finally, tkm2000 should be checked starting from true as well as false, since a missing or malformed ARGPARAM is a case where a careless version of this simplification would go wrong.

@@ -140,69 +140,46 @@
 		{
 			// Trims and upper-cases the command before matching; any input that matches no case
 			// returns 0.
-			string cmd = Convert.ToString(com.Trim()).Trim().ToUpper();
-			if (cmd == null)
-				return 0;
-
-			switch (cmd.Length)
+			string cmd = com.Trim().ToUpper();
+
+			switch (cmd)
 			{
-				case 4:
-					char d4 = cmd[3];
-
-					if (d4 == 'D')
-					{
-						if (cmd == "@10112;ID;1078")
-							return 1;
-					}
-					else if (d4 == 'E')
-					{
-						if (cmd == "@10112;IE;107A")
-							return 2;
-					}
-					else if (d4 == 'F')
-					{
-						if (cmd == "@10112;IF;1086")
-							return 3;
-					}
-					else if (d4 == 'G')
-					{
-						if (cmd == "@10112;IG;1084")
-							return 4;
-					}
-					else if (d4 == 'H')
-					{
-						if (cmd == "@10112;IH;1086")
-							return 5;
-					}
-					else if (d4 == 'I')
-					{
-						if (cmd == "@10112;II;1084")
-							return 6;
-					}
-					else if (d4 == 'K')
-					{
-						if (cmd == "@10112;IJ;1086")
-							return 7;
-					}
-					else if (d4 == 'L')
-					{
-						if (cmd == "@10112;IL;107C")
-							return 8;
-					}
-					else if (d4 == 'M')
-					{
-						if (cmd == "@10112;IM;1080")
-							return 9;
-					}
-					else if (d4 == 'N')
-					{
-						if (cmd == "@10112;IN;1082")
-							return 10;
-					}
-					break;
+				case "@10112;ID;1078":
+					return 1;
+				case "@10112;IE;107A":
+					return 2;
+				case "@10112;IF;1086":
+					return 3;
+				case "@10112;IG;1084":
+					return 4;
+				case "@10112;IH;1086":
+					return 5;
+				case "@10112;II;1084":
+					return 6;
+				case "@10112;IJ;1086":
+					return 7;
+				case "@10112;IL;107C":
+					return 8;
+				case "@10112;IM;1080":
+					return 9;
+				case "@10112;IN;1082":
+					return 10;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the argument as an integer, or current when the key is missing or its value is
+		/// not an integer.
+		/// </summary>
+		int ReadIntArg(string key, int current)
+		{
+			int value;
+			if (base.ArgParams.ContainsKey(key) && int.TryParse(base.ArgParams[key], out value))
+				return value;
+
+			return current;
 		}
 
 		public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
@@ -213,34 +190,19 @@
 
 			base.Activate(argument, plt, cfg);
 
-			int po = 0;
-			// TryParse writes 0 to po on failure, but numMSRS changes only when parsing succeeds.
-			if (base.ArgParams.ContainsKey("PO") && int.TryParse(base.ArgParams["PO"], out po))
-				numMSRS = po;
-
-			int ds = 0;
-			if (base.ArgParams.ContainsKey("DST") && int.TryParse(base.ArgParams["DST"], out ds))
-				daystep = ds;
-
-			int prm = 0;
-			if (base.ArgParams.ContainsKey("PRM") && int.TryParse(base.ArgParams["PRM"], out prm))
-				toolParam = prm;
+			numMSRS = ReadIntArg("PO", numMSRS);
+			daystep = ReadIntArg("DST", daystep);
+			toolParam = ReadIntArg("PRM", toolParam);
 
 			if (base.ArgParams.ContainsKey("MNEM"))
 				Mnem = base.ArgParams["MNEM"].Trim();
 
-			int d = 0;
-			if (base.ArgParams.ContainsKey("TDAY") && int.TryParse(base.ArgParams["TDAY"], out d))
-				K487 = d;
-
-			int sc = 15000;
-			if (base.ArgParams.ContainsKey("TSTOP") && int.TryParse(base.ArgParams["TSTOP"], out sc))
-				S487 = sc;
-
-			int param = 0;
+			K487 = ReadIntArg("TDAY", K487);
+			S487 = ReadIntArg("TSTOP", S487);
+
 			// tkm2000 becomes true only for ARGPARAM exactly 1; any other integer sets it false.
-			if (base.ArgParams.ContainsKey("ARGPARAM") && int.TryParse(base.ArgParams["ARGPARAM"], out param))
-				tkm2000 = param == 1;
+			// Its current state goes in as 1 or 0, so a missing or malformed value keeps it.
+			tkm2000 = ReadIntArg("ARGPARAM", tkm2000 ? 1 : 0) == 1;
 		}
 	}
 	public class IonAsmUniversal : IonPlugin
